The worker that turns pool IDs into communication orders holds finished work back for no good reason. One ID without a known module ends the whole pass, so orders already collected stay unsent and the remaining IDs wait for a later pass. Orders are also handed over only once the pool is empty, so a full order waits and a steadily fed pool can delay everything indefinitely. An unknown ID should affect only itself, full orders should go out at once, and partly filled ones after a short bounded time even while IDs keep arriving.

The pass in work takes IDs from the pool for as long as SindIdsImPool is true, puts each one into an order for its module, and calls FlushAuftraege only after that loop. That single call is the pass's only route from collected orders to the communication side, so anything that leaves the loop early or keeps it running delays orders that are otherwise ready.

Leaving early is the first problem. When getModul returns null, the present lines throw an ArgumentOutOfRangeException from the middle of the loop. Nothing in work catches it, so FlushAuftraege is skipped. The exception ends in the worker's outer catch, which writes the message to the debug output, and then the thread sleeps 100 milliseconds. The ID that causes this is already out of the pool, so the next attempt goes on without it, but everything else has paid for it.

Take a pool holding an ID of a known module, then an unknown one, then a second ID of the same known module. Today the first lands in an order, the second throws, and the order stays in m_AuftragsListeAusIdPool over the sleep. Only the next pass adds the third ID and hands the order over. With three unknown IDs ahead of a good one, the good one waits through three sleeps, about 300 milliseconds. With the new lines both cases finish in a single pass, with one debug message for each unknown ID.

Staying too long is the second problem. The pool creates this worker with itself as the argument and runs threadWorker on its own thread, so other threads are probably adding IDs while the loop drains them. If they add at least as fast as the loop takes, SindIdsImPool never turns false and FlushAuftraege is never reached. Even without that extreme, an order that has reached IstVoll can take no further IDs and still waits for the pool to run dry.

For the unknown ID, I move the distribution of a single ID into VerteileId and catch the ArgumentOutOfRangeException around that call inside the loop. I keep the throw with its text instead of writing a message directly, because the debug output uses ex.Message and that is then produced exactly as before. TakeId deliberately stays outside the inner try. If it ever threw while SindIdsImPool stayed true, catching it in the loop would spin without any pause, whereas the outer catch still leads to the sleep. That is why the outer catch remains, now with a comment saying which errors it is for.

For full orders, VerteileId checks AuftragsStatus right after PushId and, on IstVoll, releases the order and removes it from the list. I assume PushId sets that status when the last place is taken, which still has to be checked. If the status only appears later, the order simply stays in the list and leaves with the next FlushAuftraege, so the worst case is today's behaviour and nothing gets lost.

For partly filled orders I need a bound. Ending the pass after a number of IDs would be the simple choice, but then the thread would sleep 100 milliseconds with work still in the pool, and a count says little about how long an ID has waited. A time limit states the actual promise. So the loop calls FlushAuftraege when the collecting time is up and carries on with the next ID without pausing.

The clock starts when an order is added to an empty list, not at the start of a pass. This way it also covers orders left over from a pass that ended through the outer catch: their start time is kept, and the next ID handled can trigger the handover. If full orders leave the list in the meantime, the remaining ones may be younger than the recorded start. They then go out a little early, which is harmless and saves a timestamp per order.

I set the limit to 250 milliseconds. It is a judgement: clearly longer than the worker's 100 millisecond pause, so a normal burst still fills its orders, yet short enough that values do not go stale unnoticed. It is checked after each ID, so one slow step can overrun it slightly. Environment.TickCount is enough for this precision. It wraps to negative values, so the difference is taken in an unchecked expression: a start of 2147483600 and a current value of -2147483596 give 100, not a huge negative number.

Some effects are visible to the communication side. A full order for one module can now arrive before a partly filled order of another module that was started earlier. Within one module the sequence holds, because the full order is released before a successor is created. Under lasting load there will also be more orders that are not completely filled. I consider that the right price, since the alternative is that they do not arrive at all while the load lasts.

The handover itself does not change. GibAuftragFrei calls AddAuftrag first and sets FreigegebenFuerKommunikation afterwards, exactly as the loop in FlushAuftraege does now, and both routes use it so that they cannot drift apart. FlushAuftraege keeps its foreach and its Clear, which is also why the removal of a full order sits in VerteileId and not in the shared method: removing from the list during that foreach would break the enumeration.

A test should pin down four things. A known, an unknown and another known ID must yield one order with both known IDs in a single pass, plus one debug message. An order that becomes full must reach the communication side while IDs are still in the pool. A pool that keeps refilling must still release a partly filled order soon after 250 milliseconds. And a small pool that drains quickly must give the same orders as today, in the order in which they were created.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Sammelt alle infomationen im Pool ein und verteilt die Auftraege nach Modul
-    /// und Abarbeitungsart an die Schnittstelle
+    /// und Abarbeitungsart an die Schnittstelle. Volle Auftraege werden sofort uebergeben,
+    /// teilweise gefuellte sobald der Pool leer oder die Sammelzeit abgelaufen ist
     /// </summary>
     public class RenveniaPoolIdentifierToAuftrag
     {
         //Liste zum einsammeln der Auftraege
         private LinkedList<RenveniaKommunikationsAuftragIdentifier> m_AuftragsListeAusIdPool = new LinkedList<RenveniaKommunikationsAuftragIdentifier>();
+        //Zeit in ms, die ein Auftrag hoechstens auf weitere Ids wartet
+        private const int MAX_SAMMELZEIT_MS = 250;
+        //TickCount, zu dem der erste Auftrag in die leere Liste kam
+        private int m_SammelBeginn = 0;
         private RenveniaIdentifierPool m_PoolReference=null;                                  //Referenz auf den verwendeten Pool
         
         public RenveniaPoolIdentifierToAuftrag(RenveniaIdentifierPool poolReference)
@@ -31,6 +36,7 @@
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
+                    //IDs ohne Modul behandelt work() selbst, hier landen nur Fehler des ganzen Durchlaufs
                     System.Diagnostics.Debug.WriteLine(ex.Message);
                 }
                 System.Threading.Thread.Sleep(100);
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Hauptmethode im Thread: Holt die Daten vom Pool und verteilt sie an
-        /// die richtigen Auftraege
+        /// die richtigen Auftraege. Eine ID ohne Modul wird gemeldet und uebersprungen
         /// </summary>
         private void work()
         {
@@ -48,21 +54,66 @@
                 RenveniaIdWertPaar idPaar = new RenveniaIdWertPaar(m_PoolReference.TakeId());
                 if (idPaar != null)
                 {
-                    RenveniaModul modul = RenveniaModultabelle.Instance.getModul(idPaar.Id.ModulAdresse);
+                    try
+                    {
+                        VerteileId(idPaar);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        //nur diese ID ist betroffen, die uebrigen werden weiter verteilt
+                        System.Diagnostics.Debug.WriteLine(ex.Message);
+                    }
+                }
 
-                    if (modul != null)
-                    {
-                        getAuftragsInstanz(modul.BezugsModulAdresse).PushId(idPaar);
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("Keinen Kommunikationspartner für die ID " + idPaar.ToString() + " gefunden!");
-                    }
+                if (SammelZeitAbgelaufen())
+                {
+                    FlushAuftraege();
                 }
             }
 
-            //packen alle Irdentifier in die Auftragscontainer
+            //Pool ist leer: die restlichen Auftraege uebergeben
             FlushAuftraege();
+        }
+
+        /// <summary>
+        /// Packt eine ID in den Auftrag ihres Moduls und uebergibt den Auftrag sofort, wenn er damit voll ist
+        /// </summary>
+        private void VerteileId(RenveniaIdWertPaar idPaar)
+        {
+            RenveniaModul modul = RenveniaModultabelle.Instance.getModul(idPaar.Id.ModulAdresse);
+
+            if (modul == null)
+            {
+                throw new ArgumentOutOfRangeException("Keinen Kommunikationspartner für die ID " + idPaar.ToString() + " gefunden!");
+            }
+
+            RenveniaKommunikationsAuftragIdentifier auftrag = getAuftragsInstanz(modul.BezugsModulAdresse);
+            auftrag.PushId(idPaar);
+
+            if (auftrag.AuftragsStatus == RenveniaKommunikationsAuftrag.Status.IstVoll)
+            {
+                GibAuftragFrei(auftrag);
+                m_AuftragsListeAusIdPool.Remove(auftrag);
+            }
+        }
+
+        /// <summary>
+        /// Prueft ob Auftraege in der Liste schon zu lange auf weitere Ids warten
+        /// </summary>
+        private bool SammelZeitAbgelaufen()
+        {
+            //unchecked, da TickCount ueberlaufen kann
+            return m_AuftragsListeAusIdPool.Count > 0
+                && unchecked(Environment.TickCount - m_SammelBeginn) >= MAX_SAMMELZEIT_MS;
+        }
+
+        /// <summary>
+        /// Schickt einen Auftrag zur Kommunikationsverwaltung und gibt ihn frei
+        /// </summary>
+        private void GibAuftragFrei(RenveniaKommunikationsAuftragIdentifier auftrag)
+        {
+            RenveniaKommunikationsVerwaltung.GetSchnittstelle.AddAuftrag(auftrag);
+            auftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.FreigegebenFuerKommunikation;
         }
 
         /// <summary>
@@ -72,10 +123,7 @@
         {
             foreach (RenveniaKommunikationsAuftragIdentifier auftrag in m_AuftragsListeAusIdPool)
             {
-                //Auftrag zur Kommunikationsverwaltung schicken
-                RenveniaKommunikationsVerwaltung.GetSchnittstelle.AddAuftrag(auftrag);
-                auftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.FreigegebenFuerKommunikation;
-
+                GibAuftragFrei(auftrag);
             }
             m_AuftragsListeAusIdPool.Clear();
         }
@@ -103,6 +151,12 @@
                 RenveniaDatenbankSchnittstelle DatenbankReferenz = RenveniaDatenWaechterSingleton.Instance.GetDatenbankInstanz();
                 hAuftrag = new RenveniaKommunikationsAuftragIdentifier(m_PoolReference, DatenbankReferenz, iModuladresse, true);
 
+                if (m_AuftragsListeAusIdPool.Count == 0)
+                {
+                    //erster Auftrag in der Liste, ab jetzt laeuft die Sammelzeit
+                    m_SammelBeginn = Environment.TickCount;
+                }
+
                 lock (m_AuftragsListeAusIdPool)
                 {
                     m_AuftragsListeAusIdPool.AddLast(hAuftrag);
